Sharing a screenshot currently just waits a fixed half second after asking for the capture and then hands the image path to the share sheet. On a slow device the file may not be written yet, and if an earlier share left an image at the same path, the old screenshot can go out with the new message. The share should wait until this capture's screenshot has actually been written, up to a limit that can be set in the Inspector. It should also go ahead sooner when the file is ready early.

Today `ShareProcess` builds the message, calls `Application.CaptureScreenshot ("image.png")` and then yields a fixed `WaitForSeconds(0.5f)`. After that it builds `path` from `Application.persistentDataPath + "/image.png"` and passes it to `SocialConnector.SocialConnector.Share`. The comment above the wait says the half second exists so the screenshot can be written first. That is a guess about timing, and nothing checks it. A capture is written some time after the frame ends, and how long the encode and write take depends on the device and the screen size.

Two problems follow. First, if writing takes longer than half a second, the path goes out while the file is missing or only partly written. Second, the file name never changes. After the first share, a complete `image.png` from the previous capture is already sitting at that path. A late write then does not show up as a missing file. It shows up as the old picture being shared under the new message. The fixed delay cannot tell these cases apart.

I want the coroutine to poll the file instead of sleeping blindly, and to give up after a timeout that a designer can tune. That timeout is the option: a public `screenshotTimeout` field defaulting to 3 seconds. It sits next to the other Inspector fields, so it can be raised for heavy devices without touching code. The poll interval and the file name become private constants. The file name constant keeps the capture call and the path in agreement, so they cannot drift apart.

To know that this capture is done, I delete any existing file at the path before calling `CaptureScreenshot`. Then I check the file size every 0.1 seconds. The file counts as written when it has the same non-zero size at two polls in a row. Existence alone is not enough, because the file may appear before all of its bytes are in. A stable size over one interval is a cheap, reasonable sign that the write has finished. The helper returns -1 for a missing file, so a missing file and an empty one both fail the `size > 0` test.

The code itself suggests a simpler route, which is to raise the 0.5 to a bigger constant. That makes every share slower on every device and still fails on the slowest ones. It also does nothing about the stale-file case. Another route is a loop on `File.Exists` alone, but that would accept the old file at once unless it is deleted first, and it would accept a half-written file. Deleting first and then checking for a stable size covers both problems.

Example one is a fast device that finishes writing within 0.15 seconds. Under the present lines the share fires at 0.5 seconds. Under the new lines the poll at 0.1 may see -1 or a partial size. The poll at 0.2 sees the full size, which differs from the last value. The poll at 0.3 sees the same size again and breaks, so the share fires at about 0.3 seconds. Example two is a slow device whose write completes at 1.2 seconds, after an earlier share left a file. Under the present lines the old picture is shared at 0.5 seconds. Under the new lines the old file is gone before the capture. The polls see -1 until the write lands, the size settles, and the share fires at about 1.3 to 1.4 seconds with the new picture.

If the timeout runs out, the loop ends after roughly thirty polls with the 3 second default. The path is still passed on, exactly as the present code does after its half second. This keeps the share working rather than silently dropping it. It also avoids guessing how the share plugin handles an empty or missing path, which I cannot confirm from here. In the editor the capture with a bare file name is probably written relative to the project rather than under `persistentDataPath`. If so, the wait there runs to the timeout, but the result is the same path the current code already passes.

File access can throw. `FileInfo.Length` or `File.Delete` may fail with an `IOException`, or with `System.UnauthorizedAccessException` if the file is locked or the directory is not writable. So both helpers catch those two exceptions. The size helper treats a failure as -1, meaning not ready yet. The delete helper just leaves the old file in place. In that case a stable old size could be accepted early, which is the same outcome as today, so nothing gets worse. I write the exception as `System.UnauthorizedAccessException` rather than adding `using System;`, so no other name in the class changes meaning. `System.IO` is a new import, needed for `File` and `FileInfo`.

The path used to be assigned after the wait. It now has to be known before the capture, so the delete and the polling can use it. The assignment moves up, and its value is unchanged: persistentDataPath, a slash, and `image.png`. The fixed half-second wait and its comment go away. The new comment states the real rule and what happens on timeout. The file's header comment says the class builds the screenshot share, and I extend it to say the share happens once the file has been written.

Nothing a caller relies on changes. The scene setup still assigns the same public fields, `GameManager` still reads `syatikuTimeCount`, and `Tweet` still only plays the sound and starts the coroutine. The new public field has a default, so existing scenes work without any setup. The message text, the empty URL and the order of the analytics call also stay as they are.

A test should pin down several things. A file that appears and keeps the same size for one poll is shared without waiting for the timeout. A file whose size keeps changing holds the share back. A leftover `image.png` from an earlier run is deleted before the capture, so it is never the one shared. When no file appears at all, the share still happens once `screenshotTimeout` has passed. A test could also set `screenshotTimeout` to 0 and confirm the share goes out right away, since the loop then never runs.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-game clock and the menu buttons, and builds the screenshot share. Each button plays
- * the button sound and logs a screen name when GoogleAnalytics is present. It then either slides
- * the item panel into view or creates a popup under popupPlace.
+ * Runs the in-game clock and the menu buttons, and builds the screenshot share once the screenshot
+ * file has been written. Each button plays the button sound and logs a screen name when
+ * GoogleAnalytics is present. It then either slides the item panel into view or creates a popup
+ * under popupPlace.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 
 public class UIManager : MonoBehaviour {
@@ -14,6 +16,13 @@
     public Transform popupPlace;
     public GameObject syatikuSpritPref;
     public GameObject settingsPref;
+
+    /// <summary>
+    /// Longest time in seconds the share waits for the screenshot file to be written.
+    /// </summary>
+    public float screenshotTimeout = 3f;
+    private const string SCREENSHOT_NAME = "image.png";
+    private const float SCREENSHOT_POLL_INTERVAL = 0.1f;
 
     /// <summary>
     /// Clock hour, starting at 9.
@@ -97,16 +106,55 @@
         msg += GameObject.FindGameObjectWithTag ("Item").GetComponent<ItemManager> ().GetTweetMsg();
         msg += "\n\n game.example/share";
         msg += "\n\n #俺が社畜になるわけがない";
-        Application.CaptureScreenshot ("image.png");
+        // Removes the screenshot of an earlier share first, so that a stale image is not
+        // passed on in place of the one being taken now.
+        path = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+        DeleteScreenshot (path);
+        Application.CaptureScreenshot (SCREENSHOT_NAME);
 
-        // Waits half a second so the screenshot can be written before its path under
-        // persistentDataPath is passed on.
-        yield return new WaitForSeconds(0.5f);
-
-        path = Application.persistentDataPath + "/image.png";
+        // Waits until the screenshot under persistentDataPath has been written, that is until it
+        // has the same non-zero size at two polls in a row, or until screenshotTimeout runs out.
+        // After a timeout the path is passed on as it is.
+        long lastSize = -1;
+        float waited = 0f;
+        while (waited < screenshotTimeout) {
+            yield return new WaitForSeconds (SCREENSHOT_POLL_INTERVAL);
+            waited += SCREENSHOT_POLL_INTERVAL;
+            long size = GetFileSize (path);
+            if (size > 0 && size == lastSize) {
+                break;
+            }
+            lastSize = size;
+        }
 
         url = string.Empty;
         // The URL is left empty because the link is already in the message text.
         SocialConnector.SocialConnector.Share (msg, url, path);
     }
+
+    /// <summary>
+    /// Size in bytes of the file at path, or -1 while it does not exist or cannot be read.
+    /// </summary>
+    long GetFileSize(string path){
+        try {
+            FileInfo info = new FileInfo (path);
+            return info.Exists ? info.Length : -1;
+        } catch (IOException) {
+            return -1;
+        } catch (System.UnauthorizedAccessException) {
+            return -1;
+        }
+    }
+
+    void DeleteScreenshot(string path){
+        try {
+            if (File.Exists (path)) {
+                File.Delete (path);
+            }
+        } catch (IOException) {
+            // A file that cannot be removed is left in place and the share goes on.
+        } catch (System.UnauthorizedAccessException) {
+            // Same as above.
+        }
+    }
 }
